The AI always trusts its king step toward a corner. It never checks whether that step lets the opponent capture something on the next turn. King moves outrank simple moves, so the AI can walk its king into capture while safe moves exist. It should treat such steps like other exposing moves, with a switch to turn this off.

Every ordinary candidate move is already played on a copied `Board` and checked with a one-level recursive `NextMove` for the opponent. Any move that captures nothing itself and whose best reply has a nonzero `captureResult` is sorted into `badMoves`. The king branch skips all of this. It takes `path.firstMove` from the cheapest corner path and adds the move straight to `kingMoves`. Groups are tried in a fixed order, and `kingMoves` comes before both `simpleMoves` and `badMoves`. So a king step into a capturable spot beats every quiet, safe move. This is the one place the file's own exposure rule is not checked.

Take a king whose best path starts on a cell where the opponent can surround it. The board also has two safe simple moves. Today `kingMoves` holds that step, the AI picks it, and the opponent captures on the reply. With the check, the step counts as exposed and goes into `badMoves`. Then `simpleMoves` supplies the result. If nothing else is available, the king step is still played as a bad move, so the faction never loses its only move.

I reuse the same four steps as the candidate loop: copy the board, move the knight copy, call `Capture` on the copy, and ask `NextMove` for the opponent at `depth + 1`. I considered filtering the king step against the moves already sorted into `badMoves`. That only works when the step happens to pass `CanMoveTo`, and it would tie the two loops together. The direct check is clearer. I do not store the `Capture` result into the king move's `captureResult`. At depth 1 the returned move's `captureResult` decides whether the mover at depth 0 sees a threat, and king moves have always reported 0 there. The copy only needs `Capture` called so the opponent sees the board after any captures.

The check sits behind a public static flag, `avoidExposedKingMoves`, next to `maxDepth`. It defaults to true, and setting it to false restores the old ordering. At depth 0 the inner `NextMove` call runs a full depth-1 search of the opponent's moves, so the extra cost is one board copy and one opponent search per king. A test should pin down two things: an exposed king step loses to an available safe simple move, and it is still returned when it is the only move.

@@ -15,6 +15,12 @@
     /// at depth 1, and their own look-ahead at depth 2 returns null at once.
     /// </summary>
     public static int maxDepth = 2;
+
+    /// <summary>
+    /// When true, a king's step toward a corner is checked like any other move, and it goes to the
+    /// bad group if the opponent's reply captures anything.
+    /// </summary>
+    public static bool avoidExposedKingMoves = true;
 
     public static Move NextMove(Board board, Faction faction, int depth = 0)
     {
@@ -111,7 +117,28 @@
                     // Only the first step of the best path becomes the move, so the king advances
                     // one cell per turn.
                     move.to = path.firstMove;
-                    kingMoves.Add(move);
+
+                    // The step is played on a copy and the opponent's reply is checked, as for the
+                    // moves above. The capture result is not stored, so the move reports 0 as before.
+                    bool kingExposed = false;
+                    if (avoidExposedKingMoves)
+                    {
+                        Board boardCopy = new Board(board);
+                        Knight knightCopy = boardCopy.GetKnightIn(knight.cellPosition, Faction.None);
+                        knightCopy.MoveTo(move.to);
+                        boardCopy.Capture(knightCopy);
+                        Move opponentMove = NextMove(boardCopy, Board.OpponentFaction(faction), depth + 1);
+                        kingExposed = opponentMove != null && opponentMove.captureResult != 0;
+                    }
+
+                    if (kingExposed)
+                    {
+                        badMoves.Add(move);
+                    }
+                    else
+                    {
+                        kingMoves.Add(move);
+                    }
                 }
             }
         }
